The daily log folders can only be cleaned up by age. A few very chatty days can therefore fill the disk long before any folder is old enough to go, and shortening the age throws away useful history on quiet machines.

Please give callers of the log helper a way to cap the space the day folders take together, in bytes. When the cap is exceeded, the oldest days should go first. Today's logs must always survive, and folders that are not day folders must be left alone. The existing age-based cleanup and the folder names must stay as they are.

The only cleanup the class describes for itself is ClearDirectories, which removes day folders once they reach a given age, and its single parameter is older_than_days. Nothing there considers how much the folders hold. Age is a poor proxy for space: a week of quiet days may be a few kilobytes, while two days of an error repeating in a loop can be enormous. A caller who wants to protect the disk can only lower the number of days, which costs history everywhere.

I want a separate public method, LimitDirectoriesSize, taking a long with the number of bytes. Adding a size parameter to ClearDirectories would mix two policies in one call and raise the question of which one wins. With two methods the host can run either or both, and whoever calls ClearDirectories today gets exactly what they got before. The program builds one ErrorHelperCore on a Services\Log folder under the current directory and exposes it through the host, so the method is reachable from there. It does nothing until someone calls it, and choosing a limit is left to the host.

To delete the oldest first I need an order. The folder name already carries the day, because GetTodayDirectoryName formats DateTime.Now as dd.MM.yyyy, and a name survives copying or restoring the log root better than file system timestamps do. As text these names sort wrongly, since 01.12.2026 comes before 30.11.2026, so I parse them into dates. The format then matters in two places, and I move it into a private constant, DayFormat, so that writing and reading cannot drift apart. GetTodayDirectoryName still returns the same string. ToString without a provider uses the current culture, so I parse with CultureInfo.CurrentCulture too; otherwise a culture with another calendar would write a year or month that I read back differently. That needs System.Globalization.

The obvious loop is to sum everything and then delete from the oldest end until the total fits. I prefer to walk from the newest day to the oldest with a running total, and to delete each earlier day once the total is above the limit. When every deletion succeeds the same folders remain, but failures behave better. In the first form, an old folder that refuses to go leaves the total too high, so a newer folder is sacrificed in its place. In the second, each folder's fate depends only on its own size and on what is newer than it.

Take a limit of 100 MB, with today being 13.12.2026 at 45 MB, 12.12.2026 at 30 MB, 11.12.2026 at 50 MB and 10.12.2026 at 40 MB. At present the only tool is an age, and with a setting of 7 days all 165 MB stay if the folders were made on those dates. With the new method the running total goes 45, 75, 125, 165, so 11.12.2026 and 10.12.2026 are deleted and 75 MB remain. If today alone holds 300 MB, every earlier day goes, today stays, and the root remains over the limit. That is deliberate, because today's folder is the one being written to.

Some boundaries follow from the comparisons. A total exactly equal to the limit deletes nothing. A limit of 0 removes every earlier day once any bytes have been counted. Folders dated after today, which a corrected clock can leave behind, count towards the total but are kept like today's. A folder called backup or 2026-12-13 does not parse, so it is neither counted nor deleted.

Failures should not reach the caller, since cleanup is a courtesy and ClearDirectories also starts with a try. I catch per folder, so one locked day does not stop the rest, and around the whole, so a missing root is harmless. A launcher left running past midnight may still have a log open in yesterday's folder. Whether deletion is refused then depends on how TextLog opens its file, which still has to be checked; if it is refused, other files in that folder may already be gone.

A test should build a temporary root with day folders of known sizes and pin the 165 MB case in miniature, the exact-limit case, an oversized today, and a folder with a foreign name. It should include days on both sides of a month boundary, because that is where sorting by text would fail.

@@ -2,10 +2,12 @@
  * Keeps a root folder of daily log folders. The constructor tries to create the root and ignores
  * any failure. InvokeLog opens an .html TextLog inside the folder for the current day and tracks
  * it so that Close can shut every tracked log. ClearDirectories deletes day folders once they
- * reach a given age.
+ * reach a given age. LimitDirectoriesSize deletes the oldest day folders while all of them
+ * together are over a given size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -24,8 +26,13 @@
         {
             // The dots are literal whatever the locale, so the name is a single folder such as
             // "13.12.2026" and never holds a separator such as "/".
-            return DateTime.Now.ToString("dd.MM.yyyy");
+            return DateTime.Now.ToString(DayFormat);
         }
+
+        /// <summary>
+        /// Name format of a day folder, used both to write and to read the name.
+        /// </summary>
+        const string DayFormat = "dd.MM.yyyy";
 
         /// <summary>
         /// Every log handed out by InvokeLog, in creation order, until Close or RemoveILoger drops
@@ -102,6 +109,54 @@
             amILogerList.Clear();
         }
 
+        /// <summary>
+        /// Deletes the oldest day folders so that all of them together hold at most
+        /// max_total_bytes. Folders of today or later are counted but always kept. Folders not
+        /// named after a day are neither counted nor deleted.
+        /// </summary>
+        public void LimitDirectoriesSize(long max_total_bytes)
+        {
+            try
+            {
+                DateTime today = DateTime.Today;
+                SortedList<DateTime, string> days = new SortedList<DateTime, string>();
+                foreach (string dir in Directory.GetDirectories(amWorkingDirectory))
+                {
+                    DateTime day;
+                    if (DateTime.TryParseExact(Path.GetFileName(dir), DayFormat,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                    {
+                        days.Add(day, dir);
+                    }
+                }
+
+                // Newest first: once the total is over the limit, every older day goes as well.
+                long total = 0;
+                for (int i = days.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        foreach (string file in Directory.GetFiles(days.Values[i], "*", SearchOption.AllDirectories))
+                        {
+                            total += new FileInfo(file).Length;
+                        }
+                        if (total > max_total_bytes && days.Keys[i] < today)
+                        {
+                            Directory.Delete(days.Values[i], true);
+                        }
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         public void ClearDirectories(int older_than_days)
         {
             try
